Taking part of a channel response collection loses its type. The range and filter operations inherited from the list hand back a plain list, which a group response's Channels does not accept, and casting it back compiles but fails at run time. Callers need to take a contiguous run of channels, or only the channels meeting a condition, and get the same collection type back. Filtering should also work when building a collection from any sequence. Order must be kept, the source left untouched, and the documentation should say that channels are shared, not copied.

ReviewerModbusChannelResponseCollection derives from List<ReviewerModbusChannelResponse> and adds the data contract name that gives it its identity on the wire. Everything it offers for taking a part of itself comes from the base class, and those members know nothing of the derived type. GetRange and FindAll both return List<ReviewerModbusChannelResponse>. So as soon as somebody wants the first few channels, or only the ones of interest, the result is no longer the type the rest of the program passes around.

That matters because ReviewerModbusGroupResponse keeps its channels in a field of exactly this collection type, and its setter assigns the value straight to that field. A plain list does not go in. The tempting fix at a call site is a cast, and it is a trap: the compiler allows a downcast from List<ReviewerModbusChannelResponse> to the derived class, but the object GetRange creates is a bare list, so the cast throws InvalidCastException. The working route today is to wrap the result by hand through the constructor that takes an IEnumerable, which each caller has to discover.

Take a collection holding channels A, B, C and D. Today GetRange(1, 2) gives a List with B and C, and casting that to the collection type throws. With the new SelectRange(1, 2) the caller gets a ReviewerModbusChannelResponseCollection with B and C, ready to assign to Channels. In the same way, FindAll with a condition that accepts A and D gives a plain list of those two, while SelectWhere with that condition gives a typed collection of A and D in that order. The source still holds all four in both cases.

I consider three other ways. A conversion operator from the list would be neat, but C# forbids user-defined conversions to or from a base class, so it is not available here. Hiding GetRange and FindAll with new versions would give callers the right type under the familiar names, but the outcome would then depend on the static type of the variable, and existing calls would quietly start returning a different runtime type, which could carry a different contract name if such a result is serialized. Leaving the wrapping to callers keeps the trap open. Separate names avoid all of that: nothing that compiles today changes its meaning.

For the range, I let GetRange do the work and pass its result to the existing constructor. That means one short-lived intermediate list, which is negligible next to the benefit of inheriting the bounds checks as they are. A negative index or count raises ArgumentOutOfRangeException, and a range running past the end raises ArgumentException, just as a direct GetRange call does. With four channels, SelectRange(3, 2) therefore fails and does not return a shortened result, and SelectRange(4, 0) is a valid empty selection.

For the condition, I put the loop in a constructor that takes a sequence and a Predicate, and SelectWhere simply calls it with the collection itself. The constructor is useful in its own right, since a caller holding an array or any other sequence of responses can filter while building the collection. It checks both arguments and throws ArgumentNullException naming the one that is missing, because a null condition would otherwise surface only at the first element and pass unnoticed for an empty sequence. Having two parameters, it cannot compete with the existing single-argument constructors in overload resolution. Predicate lives in System, which the file already imports.

The point most likely to surprise is ownership. Both selections hold references to the same response objects as the source, so changing a channel through the selection is visible in the original. I prefer that to copying, because it matches what the inherited operations do and what the sequence constructor does, and because whoever needs independence can call Clone on the part, which is now cheap for a small one. This needs saying where people look, so the summaries of the selection members and of Clone both state it. Null entries are not skipped: the condition receives them and decides, and I do not want the collection to drop entries on its own.

The wire format should stay as it is. The CollectionDataContract attribute is not touched, and a collection contract describes its items, so additional methods and a constructor do not take part in it. The callers in the services and in LiveNode create their Channels with the parameterless constructor, which remains in place, so they need no change.

Tests should pin the runtime type of both selections, the order of the elements, reference equality between selected and source elements, and an unchanged source count. Beyond that I want a condition that matches nothing, giving an empty collection and not null, a range past the end throwing, and a null condition throwing even for an empty source. One further case should assign a selection to a group's Channels, since that is the use the whole thing exists for.

@@ -5,7 +5,9 @@
 namespace Evritor.Reviewer
 {
     /// <summary>
-    /// A collection of ReviewerModbusChannelResponse objects.
+    /// A collection of ReviewerModbusChannelResponse objects. Use SelectRange or SelectWhere to
+    /// take a part of it that is still a ReviewerModbusChannelResponseCollection; the inherited
+    /// GetRange and FindAll return a plain list.
     /// </summary>
     [CollectionDataContract(Name = "ListOfReviewerModbusChannelResponse", Namespace = "http://evritor.example/reviewer/", ItemName = "ReviewerModbusChannelResponse")]
     public class ReviewerModbusChannelResponseCollection : List<ReviewerModbusChannelResponse>, ICloneable
@@ -28,6 +30,32 @@
         /// </summary>
         public ReviewerModbusChannelResponseCollection(IEnumerable<ReviewerModbusChannelResponse> collection) : base(collection)
         {
+        }
+        /// <summary>
+        /// Initializes the collection with those of the specified values that meet the condition.
+        /// </summary>
+        public ReviewerModbusChannelResponseCollection(
+            IEnumerable<ReviewerModbusChannelResponse> collection,
+            Predicate<ReviewerModbusChannelResponse> match)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection));
+            }
+
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            // Null entries are handed to the condition like any other value.
+            foreach (var value in collection)
+            {
+                if (match(value))
+                {
+                    Add(value);
+                }
+            }
         }
         /// <summary>
         /// Converts an array to a collection.
@@ -62,9 +90,30 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Returns the specified run of channels, in order, as a new collection.
+        /// The elements are shared with this collection, not copied.
+        /// </summary>
+        public ReviewerModbusChannelResponseCollection SelectRange(int index, int count)
+        {
+            // GetRange checks the bounds and throws if the range does not fit.
+            return new ReviewerModbusChannelResponseCollection(GetRange(index, count));
+        }
+        /// <summary>
+        /// Returns the channels that meet the condition, in order, as a new collection.
+        /// The elements are shared with this collection, not copied.
+        /// </summary>
+        public ReviewerModbusChannelResponseCollection SelectWhere(Predicate<ReviewerModbusChannelResponse> match)
+        {
+            return new ReviewerModbusChannelResponseCollection(this, match);
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
-        /// Creates a deep copy of the collection.
+        /// Creates a deep copy of the collection. To get independent copies of only some channels,
+        /// clone the result of SelectRange or SelectWhere, which by itself shares its elements.
         /// </summary>
         public object Clone()
         {
